When the saved settings cannot be read at startup, the player silently starts over: gold, draw counters and every other flag fall back to defaults, and the next save overwrites what was left. A file that parses but holds a garbled number is as bad, because reading that number throws.

Startup should recover the last good values instead, falling back to a default only for what cannot be recovered. A missing or empty settings file must still mean a new player, and the existing file's name and format must stay. The daily draw refill should be saved as a single step.

The settings store is one JSON file that is rewritten in full on each save, and it has no second copy. InitSettingData reads it, tries to parse it, logs an error when parsing throws, and then carries on with an empty dictionary. So one bad read costs the player everything that is stored there, not just the entry that went wrong.

The loss also becomes permanent quickly. With an empty dictionary LuckyTime reads "0", so the first Update that has a real server time satisfies now >= LuckyTime and saves the refill. That save serialises the nearly empty dictionary over the damaged file. Whatever could have been rescued from the text is gone before anyone can look at it.

The likeliest cause is the save itself. SaveSetting hands the whole text to FileManager.WriteFile under the one real name, so if the process dies during the write, the only copy is probably cut short. Mobile games get killed at awkward moments, and every change of gold or sound goes through this path.

There is a second, smaller form of the same problem. Gold, LuckyCount, LuckyTime and LuckyDoubleBuyTime are kept as strings and read back with int.Parse. If the JSON is fine but one of these values is not a number, the load succeeds and the property throws later. For the two times that happens inside Update, which probably runs every frame, so the hub would keep throwing for as long as the bad value stays on disk.

What I want is a second file with the same text, written right after the main one. The order matters: while the main file is being written the backup still holds the previous save, and while the backup is being written the main file is already complete. A write that is cut short can therefore damage only one of the two. This relies on WriteFile finishing before it returns, which still has to be checked, though its use here suggests it does.

I considered writing to a temporary name and renaming it over the real file. That would be tidy, but this class only talks to FileManager through ReadFile and WriteFile, and going around it to move files would mean knowing how it builds its paths. I also considered taking a backup once at startup. That is cheaper, but it would throw away a whole session's gold, whereas a copy made with each save is at most one save behind.

At load, the main file stays the authority. If it parses and its four numbers are readable, the backup is not even opened and the result is what it is today. If its text cannot be read, the whole dictionary comes from the backup. If it parses but some numbers are bad, only those keys are taken from the backup and every other setting stays as the main file has it. A number that is bad in the backup as well is dropped, so the property's own default applies.

Take a store with Gold "240" and LuckyCount "1" whose main file is cut off halfway. Under the present lines the parse throws, the dictionary is empty, Gold returns BaseGold and LuckyCount returns BaseLuckyCount. Under the new lines the parse throws and is logged with the same text, the backup is read, and Gold returns 240 and LuckyCount 1. If the cut came while 240 was being saved over 230, the answer is 230, which is the last complete save.

Now take a main file that parses, with Gold "12x" and OpenSound "False". Today the load succeeds and the first read of Gold throws a FormatException. With the change, int.TryParse rejects "12x" at load. If the backup has "120", Gold becomes 120; if the backup has nothing usable, the key is removed and Gold returns BaseGold. OpenSound stays "False" in both cases. TryParse accepts the same integer text as the int.Parse in the getters, so a value that passes the check cannot then fail in a getter.

A missing or empty main file deserves a deliberate decision. Today it means a new player, and I keep that even when a backup exists. Otherwise, clearing the settings file to start afresh would bring the old player back, which would surprise anyone who resets the store that way, tests included. The price is that a file truncated to exactly nothing is not recovered, because the string that ReadFile returns does not let me tell the two cases apart. Text that parses to null is treated as damaged, since a file with content that yields no store is not a fresh start.

Loading never writes anything. After a recovery the good values live in memory and the damaged file stays until the next ordinary save. That is safe, because that save writes the main file first while the backup is still intact, so being killed there just leads to the same recovery on the next start. It also means a player who already has a settings file gets no backup until the first save, which the daily refill brings about at the latest when the stored LuckyTime passes.

Writing two files doubles the cost of each save, so I look at where saves bunch up. The refill in Update sets LuckyCount and then LuckyTime, and each setter rewrites the file. With a backup that would be four writes for one event. Putting both values into the dictionary and saving once keeps it at two, and neither file ever holds a new count beside an old refresh time. The coupon expiry is a single value and can keep using its setter.

The load check needs the names of the numeric settings, and those are literals inside the properties today. I make them constants shared by the properties and the check, because a typo in a separate list would quietly exempt a setting. The strings stay exactly as they are, so existing files keep working, and the public properties and SaveSetting keep their signatures. Other parts of the game keep flags in the same store, such as the first-purchase and install-time ones, and they come back with the rest when the whole file is recovered.

Tests should pin the recovery rules: a damaged main file with a good backup returns the backup's values; a main file with one bad number repairs only that key and keeps the others; a number bad in both files gives the default without throwing; and an empty main file beside a full backup still gives a new player. One more should check that after a refill both files hold the same text, with the full count and the next day's time in it.

@@ -5,12 +5,22 @@
 namespace Game
 {
     /// <summary>
-    /// 平台数据: the hub's settings store (file "GameSetting"), shared gold and sound, the lucky draw
-    /// counters, the current game type and the game catalogue.
+    /// 平台数据: the hub's settings store (file "GameSetting" with a backup copy), shared gold and
+    /// sound, the lucky draw counters, the current game type and the game catalogue.
     /// </summary>
     public static class DataManager
     {
         private const string SettingFile = "GameSetting";
+        //存档备份, the same text as SettingFile
+        private const string BackupFile = "GameSettingBackup";
+
+        private const string GoldKey = "Gold";
+        private const string LuckyCountKey = "LuckyCount";
+        private const string LuckyTimeKey = "LuckyTime";
+        private const string LuckyDoubleBuyTimeKey = "LuckyDoubleBuyTime";
+
+        //按整数读取的设置, checked when the store is loaded
+        private static readonly string[] m_NumberKeys = { GoldKey, LuckyCountKey, LuckyTimeKey, LuckyDoubleBuyTimeKey };
 
         /// <summary>
         /// 每日抽奖次数
@@ -62,8 +72,8 @@
 
         public static int Gold
         {
-            get { return int.Parse(GetSetttingData("Gold", BaseGold.ToString())); }
-            set { SaveSetting("Gold", value.ToString()); }
+            get { return int.Parse(GetSetttingData(GoldKey, BaseGold.ToString())); }
+            set { SaveSetting(GoldKey, value.ToString()); }
         }
 
         public static bool IsOpenSound
@@ -77,8 +87,8 @@
         /// </summary>
         public static int LuckyCount
         {
-            get { return int.Parse(GetSetttingData("LuckyCount", BaseLuckyCount.ToString())); }
-            set { SaveSetting("LuckyCount", value.ToString()); }
+            get { return int.Parse(GetSetttingData(LuckyCountKey, BaseLuckyCount.ToString())); }
+            set { SaveSetting(LuckyCountKey, value.ToString()); }
         }
 
         /// <summary>
@@ -86,8 +96,8 @@
         /// </summary>
         public static int LuckyTime
         {
-            get { return int.Parse(GetSetttingData("LuckyTime", "0")); }
-            set { SaveSetting("LuckyTime", value.ToString()); }
+            get { return int.Parse(GetSetttingData(LuckyTimeKey, "0")); }
+            set { SaveSetting(LuckyTimeKey, value.ToString()); }
         }
 
         /// <summary>
@@ -95,8 +105,8 @@
         /// </summary>
         public static int LuckyDoubleBuyTime
         {
-            get { return int.Parse(GetSetttingData("LuckyDoubleBuyTime", "-1")); }
-            set { SaveSetting("LuckyDoubleBuyTime", value.ToString()); }
+            get { return int.Parse(GetSetttingData(LuckyDoubleBuyTimeKey, "-1")); }
+            set { SaveSetting(LuckyDoubleBuyTimeKey, value.ToString()); }
         }
 
         public static void Init()
@@ -117,9 +127,12 @@
             //每日0点刷新抽奖次数
             if (now >= LuckyTime)
             {
-                LuckyCount = BaseLuckyCount;
                 DateTime tomorrow = DateTimeOffset.FromUnixTimeSeconds(now).ToLocalTime().Date.AddDays(1);
-                LuckyTime = (int)new DateTimeOffset(tomorrow).ToUnixTimeSeconds();
+                int nextTime = (int)new DateTimeOffset(tomorrow).ToUnixTimeSeconds();
+                //次数和刷新时间一起保存
+                m_SettingDic[LuckyCountKey] = BaseLuckyCount.ToString();
+                m_SettingDic[LuckyTimeKey] = nextTime.ToString();
+                WriteSettingFile();
             }
             //买一送一券过期
             if (LuckyDoubleBuyTime > 0 && now >= LuckyDoubleBuyTime)
@@ -131,20 +144,84 @@
         #region 设置存档
         private static void InitSettingData()
         {
-            SerializationDictionary<string, string> settingData = null;
-            string json = FileManager.ReadFile(SettingFile);
-            if (!string.IsNullOrEmpty(json))
-            {
-                try
-                {
-                    settingData = JsonUtility.FromJson<SerializationDictionary<string, string>>(json);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError("设置存档损坏！" + e.ToString());
-                }
-            }
-            m_SettingDic = settingData == null ? new Dictionary<string, string>() : settingData.ToDictionary();
+            bool isReadable = ReadSettingFile(SettingFile, out m_SettingDic);
+            List<string> badKeys = GetBadNumbers(m_SettingDic);
+            if (isReadable && badKeys.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, string> backupDic;
+            ReadSettingFile(BackupFile, out backupDic);
+            foreach (string key in GetBadNumbers(backupDic))
+            {
+                backupDic.Remove(key);
+            }
+            if (!isReadable)
+            {
+                m_SettingDic = backupDic;
+                Debug.LogWarning("设置存档从备份恢复: " + m_SettingDic.Count + " 项");
+                return;
+            }
+            //只有个别数值损坏: the other settings are kept as they are
+            foreach (string key in badKeys)
+            {
+                Debug.LogWarning("设置数值损坏: " + key);
+                string value;
+                if (backupDic.TryGetValue(key, out value))
+                {
+                    m_SettingDic[key] = value;
+                }
+                else
+                {
+                    m_SettingDic.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the file has text that can not be read. A missing or empty file is a new
+        /// player's store.
+        /// </summary>
+        private static bool ReadSettingFile(string fileName, out Dictionary<string, string> settingDic)
+        {
+            settingDic = new Dictionary<string, string>();
+            string json = FileManager.ReadFile(fileName);
+            if (string.IsNullOrEmpty(json))
+            {
+                return true;
+            }
+            try
+            {
+                var settingData = JsonUtility.FromJson<SerializationDictionary<string, string>>(json);
+                if (settingData == null)
+                {
+                    return false;
+                }
+                settingDic = settingData.ToDictionary();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("设置存档损坏！" + e.ToString());
+                return false;
+            }
+        }
+
+        //存了但不是整数的设置
+        private static List<string> GetBadNumbers(Dictionary<string, string> settingDic)
+        {
+            List<string> badKeys = new List<string>();
+            foreach (string key in m_NumberKeys)
+            {
+                string value;
+                int number;
+                if (settingDic.TryGetValue(key, out value) && !int.TryParse(value, out number))
+                {
+                    badKeys.Add(key);
+                }
+            }
+            return badKeys;
         }
 
         public static string GetSetttingData(string Key, string defaultValue)
@@ -171,13 +248,20 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file on every call.
+        /// Rewrites the whole file and its backup on every call.
         /// </summary>
         public static void SaveSetting(string Key, string Value)
         {
             m_SettingDic[Key] = Value;
+            WriteSettingFile();
+        }
+
+        //先写存档再写备份: a write that is cut short damages only one of the two
+        private static void WriteSettingFile()
+        {
             string saveData = JsonUtility.ToJson(new SerializationDictionary<string, string>(m_SettingDic));
             FileManager.WriteFile(SettingFile, saveData);
+            FileManager.WriteFile(BackupFile, saveData);
         }
         #endregion
     }
